A character's animation speed is a single multiplier that is only read when an animation is loaded. Slowing or hastening a character mid-animation therefore shows nothing until the next one, and two overlapping effects overwrite each other's value. Speed changes should show on the running animation at once. Separate effects should each hold their own factor, never below zero, that combines with the base speed and can be withdrawn alone or all together, with the combined speed readable. A very low but non-zero speed must not freeze the animation. A destroyed controller should drop its effects and stop altering the player's speed.

Speed is a plain protected float that starts at 1, and its own comment admits the limit: a change has no effect on the current animation until the next UpdateAnimation call. SetSpeed only stores the number. The one place where the number matters is the line in UpdateAnimation that multiplies the animation's framerate by it and hands the truncated result to the player. Between two loads, the player simply keeps whatever rate it was given last.

For a looping animation this is awkward, because the next load may be a long way off. Take an animation authored at 12 frames per second and loaded at speed 1, so the player gets 12. If SetSpeed(0.5f) arrives while it runs, the field becomes 0.5 and the player stays at 12. With the new lines the same call recomputes the rate straight away and the player gets 6.

The second weakness is that there is one slot for every reason to alter the speed. Suppose a slow sets 0.5 and a haste then sets 1.5: the haste wipes out the slow. When either ends and its owner writes 1 back, it also cancels the other. No caller can do this correctly without knowing about every other caller, so the bookkeeping belongs beside Speed, where the framerate is computed.

I keep Speed as the base multiplier and add a small dictionary of factors keyed by a source name. CurrentSpeed is the product of the base and every factor. With a 12 frame animation, a slow of 0.5 and a haste of 1.5 give 0.75 and therefore 9 frames per second. Withdrawing the slow leaves 1.5 and 18, and withdrawing the haste as well returns the rate to 12.

A tempting shortcut is to multiply Speed when an effect starts and divide when it ends. I reject it for two reasons. A factor of 0, which is the natural way to express a freeze, cannot be divided back out, and repeated float multiplication and division can drift, which matters when the result is truncated to an integer. Computing the product afresh from the stored factors avoids both, and the number of factors at any moment is probably tiny.

How a speed change reaches the player needs some care. ActorController and FlagController declare their own SetSpeed with the same signature, so putting the refresh only inside the base method would miss calls made through those types. They probably assign Speed themselves. Turning Speed into a property of the same name, type and accessibility, whose setter refreshes the rate, covers any such assignment without touching the subclasses.

That conversion is source compatible for ordinary reads, assignments and compound assignments. It would break only code that passes Speed by ref or out, which I consider unlikely for a field like this but which still has to be checked across the subclasses. The backing field starts at 1, so the default is the same. A subclass constructor that assigns Speed early is safe too, because the refresh does nothing while there is no animation or player.

The calculation moves into one helper, ApplyFramerate, used by UpdateAnimation, the Speed setter and the modifier methods. Keeping a second copy of the multiplication would invite the two to diverge on rounding. In UpdateAnimation the call sits exactly where the assignment was, after the line that reads mAnimation.Name, so the helper works from the animation being loaded. With no factors stored, CurrentSpeed is just Speed, and the product is the same one as before.

Truncation deserves attention once factors stack. Today 12 at a speed of 0.05 is 0.6, which truncates to 0, and a rate of 0 presumably stops the player altogether. Three slows of 0.4 would give about 0.77 and the same unwanted freeze. I therefore lift a non-zero product that truncates to 0 to 1, or to -1 if the authored framerate or base speed makes it negative. Any product whose magnitude is at least 1 truncates as it does now, so 3.6 still becomes 3.

A speed of exactly zero keeps its meaning: the product is 0, the helper leaves it alone, and the player gets 0 as it does today. That gives a clean way to freeze a character through a factor of 0 and to release it by withdrawing that factor. Negative factors are clamped to zero, because two negative effects would otherwise multiply into a positive speed, which nobody applying a slow would expect. The base speed is not clamped, since it accepts any value today.

Setting a factor for a source that already has one replaces it rather than stacking. An effect that is refreshed can therefore call again without counting itself twice, and it needs only one withdrawal. Withdrawing a source that was never set does nothing, so cleanup code can run unconditionally. Clearing everything leaves the base speed in place, because that value belongs to whoever called SetSpeed.

Live updates create one new hazard in Destroy. It leaves the spriteAnimation reference in place, so a late SetSpeed could alter the rate of a component that another controller may by then be driving. Dropping mAnimation there makes the helper return early, and the factors are cleared at the same moment. A subclass that reads mAnimation after calling the base Destroy would now find null, which I think is improbable but worth a check.

The refresh writes only the framerate. It does not call ResetToBeginning or Play, so as far as this class is concerned the character keeps its current frame and a paused player is not told to resume. I am assuming that assigning framerate on the player has no side effect of its own. The load path already assigns it, so this is probably a simple value, but the player's code should be checked.

Tests should load a 12 frame animation and confirm 12, then 6 immediately after SetSpeed(0.5f). From base speed 1 they should pin the sequence for overlapping factors in both withdrawal orders, 9, 18, 12 with the slow withdrawn first and 9, 6, 12 with the haste withdrawn first, a refreshed source that counts once, and a factor of 0 that freezes and then releases. They should also pin 0.05 giving 1 and 0.3 giving 3. A last case destroys the controller, changes the speed, and checks that the player's rate is untouched.

@@ -4,7 +4,10 @@
  * player's events as richer events of its own. Init must run after construction, because it
  * fetches both components and subscribes the handlers. Destroy removes the subscriptions.
  * Subclasses choose the animation and facing, then call UpdateAnimation followed by Play.
+ * The playback rate is the animation's framerate times the base speed times every speed modifier.
+ * Changing any of these speeds reaches the running animation at once.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -21,10 +24,28 @@
 		protected Data.CharacterAnimation mAnimation;
 
 		/// <summary>
-		/// Multiplies the animation framerate in UpdateAnimation. A change has no effect on the
-		/// current animation until the next UpdateAnimation call.
-		/// </summary>
-		protected float Speed = 1f;
+		/// Base multiplier for the animation framerate. A change is applied to the current
+		/// animation at once, without restarting it.
+		/// </summary>
+		protected float Speed
+		{
+			get
+			{
+				return baseSpeed;
+			}
+			set
+			{
+				baseSpeed = value;
+				ApplyFramerate();
+			}
+		}
+
+		private float baseSpeed = 1f;
+
+		/// <summary>
+		/// Factors of the effects that currently alter the speed, keyed by their source.
+		/// </summary>
+		private readonly Dictionary<string, float> speedModifiers = new Dictionary<string, float>();
 
 		/// <summary>
 		/// Real time of the last facing change, which subclasses use to throttle turning.
@@ -42,6 +63,24 @@
 		}
 
 		public bool isPlaying => spriteAnimation != null && spriteAnimation.isPlaying;
+
+		/// <summary>
+		/// The base speed combined with every speed modifier.
+		/// </summary>
+		public float CurrentSpeed
+		{
+			get
+			{
+				// Always computed afresh, so that removing a modifier restores the exact value,
+				// even after a factor of 0.
+				float result = baseSpeed;
+				foreach (float factor in speedModifiers.Values)
+				{
+					result *= factor;
+				}
+				return result;
+			}
+		}
 
 		public CharacterController()
 		{
@@ -82,9 +121,7 @@
 					spriteAnimation.animationName = mAnimation.Name;
 					spriteAnimation.sound = sound;
 					spriteAnimation.frames = animation.Sprites;
-					// The result is truncated. For example, a framerate of 12 gives 18 at Speed
-					// 1.5, and 3.6 at Speed 0.3 becomes 3.
-					spriteAnimation.framerate = (int)((float)animation.framerate * Speed);
+					ApplyFramerate();
 					spriteAnimation.loop = animation.loop;
 					spriteAnimation.ignoreTimeScale = characterData.ignoreTimeScale;
 					spriteAnimation.keyEvent = animation.keyEvent;
@@ -110,6 +147,10 @@
 		{
 			base.Destroy();
 			sprite = null;
+			// Without an animation, a late speed change no longer reaches the player, which another
+			// controller may be using by then.
+			mAnimation = null;
+			speedModifiers.Clear();
 			if (spriteAnimation != null)
 			{
 				spriteAnimation.RemoveEventListener(95001, OnAnimationHandler);
@@ -238,9 +279,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the base speed. Speed modifiers stay in place and still apply on top of it.
+		/// </summary>
 		public void SetSpeed(float speed)
 		{
 			Speed = speed;
+		}
+
+		/// <summary>
+		/// Sets the speed factor of one source, replacing the factor it set before. Factors of
+		/// different sources are multiplied. A negative factor counts as 0, which freezes the
+		/// animation until the modifier is removed.
+		/// </summary>
+		public void SetSpeedModifier(string source, float factor)
+		{
+			speedModifiers[source] = Mathf.Max(0f, factor);
+			ApplyFramerate();
+		}
+
+		/// <summary>
+		/// Withdraws the factor of one source. Does nothing if that source has none.
+		/// </summary>
+		public void RemoveSpeedModifier(string source)
+		{
+			if (speedModifiers.Remove(source))
+			{
+				ApplyFramerate();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the factors of all sources and leaves only the base speed.
+		/// </summary>
+		public void ClearSpeedModifiers()
+		{
+			speedModifiers.Clear();
+			ApplyFramerate();
+		}
+
+		/// <summary>
+		/// Hands the scaled framerate to the player. Does nothing until an animation is loaded.
+		/// </summary>
+		private void ApplyFramerate()
+		{
+			if (mAnimation != null && spriteAnimation != null)
+			{
+				// The result is truncated. For example, a framerate of 12 gives 18 at speed 1.5,
+				// and 3.6 at speed 0.3 becomes 3.
+				float scaled = (float)mAnimation.framerate * CurrentSpeed;
+				int framerate = (int)scaled;
+				if (framerate == 0 && scaled != 0f)
+				{
+					// Only a speed of exactly 0 may freeze the animation.
+					framerate = scaled > 0f ? 1 : -1;
+				}
+				spriteAnimation.framerate = framerate;
+			}
 		}
 
 		/// <summary>
